When many sounds overlap, SoundEntityManager creates another entity for every sound that finds the rest busy and never removes any. Let a scene optionally cap how many it may create, skipping sounds beyond the cap. Scenes that set nothing must behave as today.

PlaySoundInternal reuses the first entity that has no clip or has stopped, and when none qualifies it creates another one and plays the clip on it. The only condition on that last step is that found is false, so the number of entities follows the worst overlap the scene has ever had. The 10 passed to the list constructor is only an initial capacity and holds nothing back. Since entities are never removed, one noisy moment leaves its extra objects behind for as long as the manager lives.

What suits a scene depends on its content, so I want the cap to be a serialized integer on the component, with zero or less meaning no limit. Zero as the default matters: managers already saved in scenes, and those built in code with new GameObject("Sounds", typeof(SoundEntityManager)), keep growing on demand as they do now. The static PlaySound signatures need no change, so callers such as TimeClock and ControlButton are untouched.

At the cap there are two choices: take over a busy entity or skip the new sound. Taking one over would cut off something audible, and the list does not record which entity started first, so picking a fair victim would need extra bookkeeping. Skipping is simpler and predictable. Its cost is that a short feedback sound can go missing while long ones hold every entity, which is why the cap should stay opt-in. The method's summary promises one more entity whenever all are busy, so it has to mention the exception.

With three entities all playing, a fourth sound creates a fourth entity today. With the cap at 3, the count of 3 is not below 3, so nothing is created and the sound is skipped; with the cap at 4, or left at 0, the fourth entity still appears. A stopped entity is reused whatever the cap is, because the check only applies when found is false. Tests should pin down the skip at the cap, reuse once an entity stops, and unlimited growth at the default.

@@ -16,6 +16,14 @@
         /// </summary>
         private static SoundEntityManager _instance;
         private List<SoundEntity> _entities = new List<SoundEntity>(10);
+
+        /// <summary>
+        /// Most entities this manager may create; a sound that finds all of them busy is then
+        /// skipped. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most sounds that can play at once. 0 means no limit.")]
+        private int _maxEntities = 0;
 
         private void Awake()
         {
@@ -67,8 +75,9 @@
 
         /// <summary>
         /// Reuses the first entity that has no clip or has stopped; if all of them are busy it adds
-        /// one more, e.g. three playing entities lead to a fourth. Nothing here removes entities,
-        /// so the list stays at its largest size.
+        /// one more, e.g. three playing entities lead to a fourth. Once _maxEntities is reached the
+        /// sound is skipped instead. Nothing here removes entities, so the list stays at its
+        /// largest size.
         /// </summary>
         private void PlaySoundInternal(AudioClip audioClip, Vector3 position)
         {
@@ -91,7 +100,9 @@
                     }
                 }
 
-                if (found == false)
+                // At the limit the new sound is dropped, so the ones already playing are not cut
+                // short.
+                if (found == false && (_maxEntities <= 0 || _entities.Count < _maxEntities))
                 {
                     _entities.Add(SoundEntity.CreateEntity(position, transform, 1, 20));
                     _entities[_entities.Count - 1].Play(audioClip, position);
